Fractional powers and the trigonometric functions of complex values do far more work than their answers need. A root with a large even denominator, such as (−2)^(1/98), builds a complete complex result for every branch and then hands back only the first. Polar-to-rectangular conversion raises the same base to the same angle twice, and complex division and the tangent each evaluate an identical subexpression twice. These operations sit underneath most complex calculations, so the waste adds up. They should do noticeably less work while returning exactly the same values, units and errors as today.

The cost in this class is in building and combining values, not in the double arithmetic. A TComplex holds two TInfinity parts, and judging by the constructors each part probably ends up as a fraction, so making one from two doubles means two conversions plus several objects. Work of that sort that nobody uses is what I want to remove.

The worst case is the branch loop in the static Power. For a real exponent whose denominator is below 100, k becomes that denominator and the loop visits one slot per root. Each pass takes a rounded cosine and a rounded sine. If the product r * v is zero, that branch is returned at once as a real number. Otherwise a TComplex is built, given its units and stored in the result array. After the loop only result[0] is ever returned.

Take (−2)^(1/98). phi is π, so branch j has the angle (2j + 1)π/98, and because 2j + 1 is odd and 98 is even this is never a whole multiple of π. No branch is real, so the present loop runs all 98 passes, builds 98 complex values and drops 97 of them. With the new lines the same 98 sines are taken, but there is one cosine and one complex value, and it comes from the same j = 0 angle.

The scan itself has to stay. It is tempting to compute branch 0 and stop, since that is what comes back at the end, but this would change answers. For (−8)^(1/3) the modulus is 2 and branch 0 has the angle π/3, which gives roughly 1 + 1.732i. Branch 1 has the angle π, its rounded sine is 0 and its cosine is −1, so the method returns −2. Today a complex value for branch 0 is built and discarded on the way there. Afterwards the loop keeps only its angle and sine, finds branch 1, and returns −2 without building any complex value.

An arithmetic test on numerator and denominator could predict which branch is real, but I prefer not to. The present test is made on rounded numbers and on r * v, which can also be zero when the product underflows. A parity rule would need its own argument for complex bases and unreduced exponents. Keeping the comparison exactly as it is means the choice of branch cannot drift, and a sine per branch is cheap next to an object graph per branch.

So I keep two doubles for the first branch and build the complex result after the loop. The cosine is needed only for the branch that is returned, so it moves to those two places with the same rounding to 15 digits. For (−1)^(1/2) the first angle is π/2, the cosine still rounds to 0, the sine is 1, and the result is still i. The closing check for k > 0 with its ZeroPower exception disappears, because k has already been clamped to at least 1 and that throw can never be reached.

The modulus just above the loop has a smaller excess. It always multiplies by e raised to −b * w, with w from Atan2. When b is 0 that exponent is a zero of either sign and the factor is exactly 1, so a real exponent pays for an arctangent and a second power for nothing. I compute the factor only when b is nonzero. A NaN in b still takes the full route, because NaN compares unequal to 0.

Both TDouble and TFraction call this static Power directly with a zero imaginary part, so it is also the path for ordinary real powers. Its signature must therefore stay as it is, and so must the form of its results: a real branch still goes through TNumber.DoubleOrFraction with the powered units, and a complex one still carries unitsPower.

pol2xy has a different kind of repetition. It asks the angle for its cosine and then for its sine, and each of those raises Constants.EI to the same value and takes the reciprocal of the result. For radius 2 and angle 1 that is two identical powers and two identical divisions before the pair of about 1.0806 and 1.6829 comes out. I split the work into a small method that produces the exponential and two that combine it with its reciprocal. Sin and Cos use them for themselves, and pol2xy computes the exponential and the reciprocal once for both. The check on Im.inf moves with the power, so an angle that is rejected today is rejected with the same ImaginaryComplex error.

Calling System.Math.Sin and System.Math.Cos for real angles would be faster still. I reject that because the results would not be the same. The present route rounds the cosine and sine of the exponential to 15 places and then does arithmetic on the parts, and this is probably why sin(π) comes out as a clean zero. A direct call would leave about 1.2e-16 there. That is a change of behaviour, not a saving.

Inside the sine, the divisor is currently built by multiplying a complex 2 by a complex i on every call. Writing the value 0 + 2i directly gives the same divisor without that multiplication. The tangent squares the exponential in the numerator and again in the denominator, so I hold the square in a local and use it in both places.

Division computes the squared modulus of the divisor once for the real part and once for the imaginary part. For (1 + 2i)/(3 + 4i) that is 9 + 16 = 25 worked out twice, and the answer is 0.44 + 0.08i either way. Taking it once saves two products and a sum on every complex division, including the reciprocal in each sine and cosine. It has to be evaluated after TInfinity.multiZero is set, because the flag is meant to cover those products, so I place it inside the flagged stretch. I use var so that the sum keeps whatever type the TInfinity operators give it and the later division binds to the same operator as before.

All this reuse assumes that the operators do not modify their operands. The ones here build a new value and pass it to the units helper as a separate argument, which points that way, but the TInfinity and TNumber operators should be checked on the same point, since norm and the square now feed two operations each. I leave the multiplication operator alone. Skipping its zero products would be possible, but it would need care around infinite parts, and the gain is smaller.

A test should pin results, not timings. I would cover (−8)^(1/3) giving −2, (−1)^(1/2) giving i, (−2)^(1/98) giving its first branch, a base with units under a fractional exponent, and a complex exponent so that the second modulus factor is still exercised. For pol2xy I would compare both entries with the separate cosine and sine of the same angle. The quotient above and the tangent of a complex argument complete the set, and all of these should match the values the present code returns.

@@ -210,8 +210,11 @@
 			TInfinity.multiZero = true;
 			// Multiplies by the conjugate of the divisor: for (1+2i)/(3+4i) the real part is
 			// (3+8)/25 = 0.44 and the imaginary part is (3·2 − 1·4)/25 = 0.08.
-			TComplex c = new TComplex((TInfinity)((c1.Re * c2.Re + c1.Im * c2.Im) / (c2.Re * c2.Re + c2.Im * c2.Im)),
-			                          (TInfinity)((c2.Re * c1.Im - c1.Re * c2.Im) / (c2.Re * c2.Re + c2.Im * c2.Im)));
+			// The squared modulus of the divisor (25 here) serves both parts, so it is taken once,
+			// while the flag is set.
+			var norm = c2.Re * c2.Re + c2.Im * c2.Im;
+			TComplex c = new TComplex((TInfinity)((c1.Re * c2.Re + c1.Im * c2.Im) / norm),
+			                          (TInfinity)((c2.Re * c1.Im - c1.Re * c2.Im) / norm));
 			BaseEntry.DivUnits(c1, c2, c);
 			TInfinity.multiZero = false;
 			return c;
@@ -278,8 +281,13 @@
 			// The result modulus is r = |base|^a · e^(−b·w), where w is the base angle from Atan2
 			// and a+bi is the exponent.
 			double z = Abs(x, y);
-			double w = System.Math.Atan2(y, x);
-			double r = System.Math.Pow(z, a) * System.Math.Pow(System.Math.E, -b * w);
+			double r = System.Math.Pow(z, a);
+			// For a real exponent b is 0 and the second factor is exactly 1, so it is skipped.
+			if (b != 0)
+			{
+				double w = System.Math.Atan2(y, x);
+				r *= System.Math.Pow(System.Math.E, -b * w);
+			}
 			double phi = Arg(thisRenum, thisReden, thisImnum, thisImden);
 			
 			// A real exponent whose denominator is below 100 makes k equal to that denominator,
@@ -291,7 +299,10 @@
 			if (k < 1)
 				k = 1;
 
-			TComplex[] result = new TComplex[k];
+			// Of the branches that are not real only j = 0 can be returned, so its angle and sine
+			// are all that is remembered; no complex value is built while the branches are scanned.
+			double firstTheta = 0;
+			double firstV = 0;
 			for (int j = 0; j < k; j++)
 			{
 				double twoPiJ = 2 * System.Math.PI * j;
@@ -308,27 +319,29 @@
 					theta += (a / temp - 2 * temp2) * System.Math.PI;
 				}
 
-				// Rounding to 15 places turns values such as cos(π/2) ≈ 6e-17 into exactly 0, so
-				// (−1)^(1/2) yields q = 0, v = 1 and the result i.
-				double q = System.Math.Round(System.Math.Cos(theta), 15);
+				// Rounding to 15 places turns values such as sin(π) ≈ 1e-16 into exactly 0, so
+				// the j = 1 branch of (−8)^(1/3) is recognised as the real root −2.
 				double v = System.Math.Round(System.Math.Sin(theta), 15);
 
 				// The first branch with no imaginary part is returned at once as a real double or
-				// fraction that carries the powered units.
+				// fraction that carries the powered units. Only here is its cosine needed.
 				if (r * v == 0)
 				{
+					double q = System.Math.Round(System.Math.Cos(theta), 15);
 					TNumber res = TNumber.DoubleOrFraction(r * q);
 					res.obj.Units = unitsPower;
 					return res;
 				}
-				result[j] = new TComplex(r * q, r * v) {Units = unitsPower};
-			}
-			// Because k is at least 1, the j = 0 branch (i in the example above) is the value
-			// returned; later branches fill result but are not used.
-			if (k > 0)
-				return result[0];
-			else
-				throw new GeneralException(Errors.ZeroPower);
+				if (j == 0)
+				{
+					firstTheta = theta;
+					firstV = v;
+				}
+			}
+			// No branch is real, so the j = 0 branch is the result. Its cosine is rounded in the
+			// same way: (−1)^(1/2) has cos(π/2) ≈ 6e-17, which becomes 0 and leaves exactly i.
+			double firstQ = System.Math.Round(System.Math.Cos(firstTheta), 15);
+			return new TComplex(r * firstQ, r * firstV) {Units = unitsPower};
 		}
 
 		/// <summary>
@@ -404,37 +417,58 @@
 			if (Im.num.D != 0 || value.Im.num.D != 0)
 				throw new GeneralException(Errors.IncorrectArg);
 
-			return new TSystem(new TNumber[2] {(TNumber)this * (TNumber)value.Cos(),
-			                                   (TNumber)this * (TNumber)value.Sin()});
+			// Cosine and sine of the same angle share one exponential and one reciprocal.
+			TComplex exp = value.ExpI();
+			TComplex inv = (TComplex)((TComplex)1 / exp);
+			return new TSystem(new TNumber[2] {(TNumber)this * (TNumber)CosFromExp(exp, inv),
+			                                   (TNumber)this * (TNumber)SinFromExp(exp, inv)});
 		}
 
 		#region Trigonometric
-		public override BaseEntry Sin()
+		/// <summary>
+		/// Returns w = Constants.EI raised to this value, the power that sine and cosine are both
+		/// built from. An infinite imaginary part is rejected.
+		/// </summary>
+		private TComplex ExpI()
 		{
 			if (Im.inf != InfType.val)
 				throw new GeneralException(Errors.ImaginaryComplex);
-			TComplex cplx = this;
-			// With w = Constants.EI raised to this value, the sine is (w − 1/w)/(2i).
-			TComplex exp = (TComplex)Constants.EI.Power(cplx);
-			return ((exp - (TComplex)((TComplex)1 / exp)) / ((TComplex)2 * new TComplex(0, 1))).obj;
+			return (TComplex)Constants.EI.Power(this);
+		}
+		/// <summary>
+		/// The sine is (w − 1/w)/(2i); exp is w and inv is 1/w.
+		/// </summary>
+		private static BaseEntry SinFromExp(TComplex exp, TComplex inv)
+		{
+			return ((exp - inv) / (TNumber)new TComplex(0, 2)).obj;
+		}
+		/// <summary>
+		/// The cosine is (w + 1/w)/2; exp is w and inv is 1/w.
+		/// </summary>
+		private static BaseEntry CosFromExp(TComplex exp, TComplex inv)
+		{
+			return ((exp + inv) / (TNumber)2).obj;
+		}
+
+		public override BaseEntry Sin()
+		{
+			TComplex exp = ExpI();
+			return SinFromExp(exp, (TComplex)((TComplex)1 / exp));
 		}
 		public override BaseEntry Cos()
+		{
+			TComplex exp = ExpI();
+			return CosFromExp(exp, (TComplex)((TComplex)1 / exp));
+		}
+		public override BaseEntry Tan()
 		{
 			if (Im.inf != InfType.val)
 				throw new GeneralException(Errors.ImaginaryComplex);
 			TComplex cplx = this;
 			TComplex exp = (TComplex)Constants.EI.Power(cplx);
-			// The cosine is (w + 1/w)/2, with the same w.
-			return ((exp + (TComplex)((TComplex)1 / exp)) / (TNumber)2).obj;
-		}
-		public override BaseEntry Tan()
-		{
-			if (Im.inf != InfType.val)
-				throw new GeneralException(Errors.ImaginaryComplex);
-			TComplex cplx = this;
-			TComplex exp = (TComplex)Constants.EI.Power(cplx);
-			// The tangent is (w² − 1)/(i(w² + 1)).
-			return ((exp * exp - (TNumber)1) / (new TComplex(0, 1) * (TComplex)((TComplex)(exp * exp) + (TComplex)1))).obj;
+			// The tangent is (w² − 1)/(i(w² + 1)), with w² computed once for both places.
+			TNumber square = exp * exp;
+			return ((square - (TNumber)1) / (new TComplex(0, 1) * (TComplex)((TComplex)square + (TComplex)1))).obj;
 		}
 		public override BaseEntry Cot()
 		{
